The chat tab strip throws away every tab button and builds new ones whenever anything it shows changes, even one unread count. If a message arrives while someone is pressing a tab, the button under the pointer vanishes, so the click or long press is lost and the remove button's tooltip closes. In a busy chat, tabs become unreliable to use.

A tab should survive for as long as its conversation stays on the shown page, with its label, name and highlight kept current. Paging, selection, removal, tab order and texts should stay as they are.

The tail of RefreshPinnedTabs treats the strip as disposable. Once the early return has been passed, it calls tabItems.Clear() and then loops from start-1 to end, making a new slot, a new pick button and, for real conversations, a new remove button. Nothing from the previous page is carried over, whether the cause is a page turn or a single changed number in one label.

That hurts because a click is not one moment. A Button in UI Toolkit sees the pointer go down, captures it and raises clicked on release. If the button leaves the panel in between, the capture is gone and the release reaches an element that never saw the press. LLLongPress is attached to the same button and probably keeps its timing there too, so a long press should end the same way. The guard above the rebuild includes tabsChanged, and the labels carry unread counts, so an incoming message is probably the most common way past it.

Take a page showing All and a whisper whose user_chan is "Bob" with two unread messages. The user presses "Bob (2)" and a third message arrives before release. Under the present lines that button is removed and a fresh "Bob (3)" button appears in its place, so SelectChannel is not called. With the new lines the same button is kept, its text becomes "Bob (3)", and the release completes the click.

The fix is to remember which elements stand for which conversation. I add a small StripTab record holding the identity, the current channel, the slot, both buttons and the tooltip delegate, and a stripTabs list kept in the same order as the children of tabItems. SyncStripTabs brings that list in line with the wanted range: it drops tabs that left the page, creates or moves what is needed, and updates every shown tab.

I match on identity, not on position. Reusing the second slot for whatever tab is now second would keep the element alive but let it change meaning in the middle of a press, so a long press begun on one conversation could remove another. Keyed by identity, an element only ever speaks for one identity, and its handlers can safely hold that id for their whole life.

Delaying refreshes until the pointer is released would also save the press, but it needs pointer tracking across the strip and a way out when a release never arrives. It would also leave the highlight and counts stale meanwhile. Updating in place has no such waiting state, and it also keeps hover and the tooltip.

The channel object needs care. The present closures capture channel, which is fine when they are remade each time, but a surviving tab may find its conversation represented by a new object with the same identity. The handlers therefore read tab.channel, which LabelStripTab replaces on each update, so the dismissal baseline and the tooltip title come from the current object. The pick handler keeps looking the channel up by identity at click time, as it does now.

Identities are not strictly unique. TabIdentity lowercases the IRC name, so whispers "Bob" and "bob" both give "whisp:bob" and could share a page. The search for an existing tab starts at the position being filled, so a tab already placed is not taken twice, and a second one is created if needed. In the opposite case, where two tabs exist and only one is wanted, both pass the first sweep and the closing trim removes the spare.

Dropping departed tabs before placing anything matters for the order. If the page goes from All, a, b to All, b, removing a first leaves b already at index 1, so it is never detached. Placing first would move b ahead of a and detach it for no reason. A genuine reorder may still detach and reinsert a tab, and a tab whose page is turned away does go; I accept both, since the element's place has really changed.

Turning a page shows the bounds. With five conversations and two visible, page 0 has start 0 and end 2, and page 1 has start 2 and end 4. Going from one to the other drops the first two tabs, keeps All at position 0 and creates two more at positions 1 and 2. With no conversations at all, start and end are both 0 and only All is made.

Two changes still discard the elements on purpose. The remove button's text and tooltip are set once at creation, so a change of language must remake it. Decorate runs once per button, and it probably depends on language or on being docked in the trade overlay, so I also start over when tradeHosted differs from tabsTradeHosted. That comparison has to come before the cached values are overwritten. Neither event is something a passing message causes.

The tooltip needs one more rule. Its anchor is the remove button's worldBound at the moment the pointer enters, and today any rebuild hides it through the detach callback. Now a label update leaves it open, which is wanted, but a neighbour appearing or going can shift the button away from that anchor. So when the set or order of tabs changes, SyncStripTabs hides the tooltip if it belongs to a strip tab. The All tab has no hint, and the null check keeps it from matching an empty tooltipText.

Binding has to reset the record, because BindPinnedTabs looks tabItems up again and old StripTab entries would refer to slots in a previous element. It clears the list and the container and sets tabsDirty so the next refresh fills the strip. The label text moves into StripTabText, used by both WidestTabLabels and the tabs, so the measured width and the updated label cannot drift apart. The comments that speak of rebuilding change with the behaviour.

A test should take a reference to the pick button, raise the unread count and refresh, then check that the same button is still attached with the new count in its text and tooltip. Others should cover replacing the channel object under the same identity, two whispers differing only in case, a page turn and back, and a language change, which must yield new buttons. It also remains to check by hand where keyboard focus rests after a click, since the clicked tab now outlives it.

@@ -3,7 +3,9 @@
  * in PlayerPrefs, and docks the chat inside a trade overlay. BindPinnedTabs wires the strip once,
  * and every geometry change, pager click or pin edit calls RefreshPinnedTabs. RefreshPinnedTabs
  * compares the ordered conversations with the tabInputs snapshot, rebuilds availableTabs, works
- * out how many tabs fit, and skips rebuilding when none of its cached tabs* fields changed.
+ * out how many tabs fit, and stops there when none of its cached tabs* fields changed. Otherwise
+ * SyncStripTabs updates the shown page in place, keeping the elements of every tab that stays on
+ * it, so a press or tooltip on a tab outlives a new message.
  * ReloadSaved and ResetToDefaults reread or clear the preferences, then set tabsDirty and call
  * Refresh. SetTradeHostForViewport switches the panel into hosted mode, and ApplyTradeHost turns
  * overlay pixels into panel styles.
@@ -16,6 +18,23 @@
 
 public sealed partial class ChatPanelController : MonoBehaviour
 {
+    /// <summary>
+    /// One tab on the shown page. Its elements live as long as the identity stays on the page, so
+    /// handlers read the channel from here instead of capturing it. The All tab has a null channel
+    /// and neither a remove button nor a hint.
+    /// </summary>
+    sealed class StripTab
+    {
+        public string identity;
+        public IRC_UI.ChatChannels channel;
+        public VisualElement slot;
+        public Button pick;
+        public Button remove;
+        public Func<(string,string)> hint;
+    }
+    // The tabs of the shown page, in the same order as the children of tabItems.
+    readonly List<StripTab> stripTabs=new List<StripTab>();
+
     /// <summary>
     /// The pill and label ignore picking, so every click lands on the button itself. Rich text is
     /// off, so reaction text is drawn literally. The "selected" class marks the local user's own
@@ -43,6 +62,14 @@
         // "Bob" gives "whisp:bob", so names that differ only in case share pins and dismissals.
         return channel.chan_type.ToString()+":"+channel.irc_chan.ToLowerInvariant();
     }
+    string StripTabText(IRC_UI.ChatChannels channel)
+    {
+        // A null channel is the All tab. Measuring and labelling both use this text, so the
+        // reserved width always matches what a tab shows.
+        if(channel==null) return AllTabText();
+        int unread=Unread(channel);
+        return channel.user_chan+(unread>0?" ("+unread+")":"");
+    }
     string AllTabText()
     {
         // The shorter label is used when docked in the trade overlay.
@@ -78,8 +105,7 @@
         // result is the widest real label.
         foreach((string _,IRC_UI.ChatChannels item) in availableTabs)
         {
-            int unread=Unread(item);
-            string text=unread>0?item.user_chan+" ("+unread+")":item.user_chan;
+            string text=StripTabText(item);
             channel=Mathf.Max(channel,tabMeasure.MeasureTextSize(text,0f,measureMode,0f,measureMode).x);
         }
         return (all,channel);
@@ -168,6 +194,11 @@
         LoadPinnedTabs();
         tabStrip=root.Q("chat-tabs");
         tabItems=root.Q("chat-tab-items");
+        // Tabs kept from an earlier binding belong to the old container, so the strip starts empty
+        // and the next refresh must fill it.
+        stripTabs.Clear();
+        tabItems?.Clear();
+        tabsDirty=true;
         addChannelTab=root.Q<Button>("chat-add-channel");
         previousTabPage=root.Q<Button>("chat-tabs-prev");
         nextTabPage=root.Q<Button>("chat-tabs-next");
@@ -249,6 +280,84 @@
         if(chat!=null) {chat.colorKeys=keys;chat.colorKeysLoaded=true;}
     }
 
+    /// <summary>
+    /// Builds the elements of one tab and wires their handlers. The id never changes afterwards,
+    /// but the channel object may, so the handlers go through tab.channel.
+    /// </summary>
+    StripTab CreateStripTab(string id,IRC_UI.ChatChannels channel)
+    {
+        var tab=new StripTab{identity=id,slot=new VisualElement()};
+        tab.slot.AddToClassList("chat-tab-slot");
+        tab.pick=new Button(()=>
+        {
+            if(id=="all") SelectAll();
+            else
+            {
+                // The channel is looked up by identity at click time, since the list may have
+                // changed after the button was last updated.
+                IRC_UI.ChatChannels next=source.ChatDataList.FirstOrDefault(c=>TabIdentity(c)==id);
+                if(next!=null) SelectChannel(next);
+            }
+        });
+        if(channel!=null)
+        {
+            // Removing a tab unpins it and records the current unread count as its dismissal
+            // baseline. A long press does the same.
+            Action removeTab=()=>{
+                pinnedTabs.Remove(id);dismissedTabs[id]=Unread(tab.channel);SavePins();};
+            tab.remove=new Button(removeTab);
+            tab.remove.text="×";tab.remove.tooltip=L("ui.chat.tab.remove.hint","Remove tab");
+            LabelStripTab(tab,channel);
+            Decorate(tab.pick);tab.pick.AddToClassList("chat-tab-select");
+            tab.pick.AddManipulator(new LLLongPress(_=>removeTab(),true));
+            AddRemoveHint(tab);
+            Decorate(tab.remove);tab.remove.AddToClassList("chat-tab-remove");
+            tab.slot.Add(tab.pick);
+            tab.slot.Add(tab.remove);
+            return tab;
+        }
+        LabelStripTab(tab,null);
+        Decorate(tab.pick);tab.pick.AddToClassList("chat-tab-select");
+        tab.slot.Add(tab.pick);
+        return tab;
+    }
+
+    void AddRemoveHint(StripTab tab)
+    {
+        Func<(string,string)> hint=()=>(tab.channel.user_chan,L("ui.chat.tab.remove.hint","Remove tab"));
+        tab.hint=hint;
+        tab.remove.RegisterCallback<PointerEnterEvent>(e=>
+        {
+            // The custom tooltip is shown only for mouse pointers. tooltipText holds this
+            // delegate, so leaving or detaching hides only this tooltip.
+            if(e.pointerType!=PointerType.mouse) return;
+            tooltipAnchor=tab.remove.worldBound;
+            var tip=hint();
+            ShowTooltip(tip.Item1,tip.Item2);
+            tooltipText=hint;
+        });
+        tab.remove.RegisterCallback<PointerLeaveEvent>(_=>{if(tooltipText==hint) HideTooltip();});
+        tab.remove.RegisterCallback<DetachFromPanelEvent>(_=>{if(tooltipText==hint) HideTooltip();});
+    }
+
+    void LabelStripTab(StripTab tab,IRC_UI.ChatChannels channel)
+    {
+        // Names follow the current IRC name, whose letter case can change under one identity.
+        string safeName=channel==null?"all":channel.irc_chan;
+        tab.channel=channel;
+        tab.pick.name="chat-tab-"+safeName;
+        tab.pick.text=StripTabText(channel);
+        if(tab.remove!=null) tab.remove.name="chat-tab-remove-"+safeName;
+    }
+
+    void UpdateStripTab(StripTab tab,IRC_UI.ChatChannels channel)
+    {
+        LabelStripTab(tab,channel);
+        tab.pick.tooltip=tab.pick.text;
+        tab.pick.EnableInClassList("selected",
+            channel==null?allChannels:(!allChannels&&ReferenceEquals(tabsCurrent,channel)));
+    }
+
     void SavePins()
     {
         // Pins are saved in list order, which is also the order pinned tabs show in.
@@ -275,6 +384,62 @@
         pin.text=pinned?L("ui.chat.tab.remove","Remove"):L("ui.chat.tab.add","Add");
         pin.tooltip=pinned?L("ui.chat.tab.remove.hint","Remove tab"):L("ui.chat.tab.add.hint","Add tab");
         Decorate(pin);pin.AddToClassList("chat-pin-control");slot.Add(pin);
+    }
+
+    void DropStripTab(int position)
+    {
+        stripTabs[position].slot.RemoveFromHierarchy();
+        stripTabs.RemoveAt(position);
+    }
+
+    /// <summary>
+    /// Makes the strip show the All tab followed by availableTabs from start up to, but not
+    /// including, end. Tabs already shown are matched by identity and updated in place.
+    /// </summary>
+    void SyncStripTabs(int start,int end)
+    {
+        bool rearranged=false;
+        // Tabs that left the page go first, so the ones after them are usually in place already
+        // and need not be detached.
+        for(int i=stripTabs.Count-1;i>=0;i--)
+        {
+            string shownId=stripTabs[i].identity;
+            bool kept=shownId=="all";
+            for(int index=start;index<end&&!kept;index++) kept=availableTabs[index].identity==shownId;
+            if(kept) continue;
+            DropStripTab(i);
+            rearranged=true;
+        }
+        // Starting at start - 1 puts the "All" slot at the front of every page, as index < start.
+        for(int index=start-1;index<end;index++)
+        {
+            IRC_UI.ChatChannels channel=index<start?null:availableTabs[index].channel;
+            string id=index<start?"all":availableTabs[index].identity;
+            int position=index-start+1;
+            // Searching from position on never takes a tab that is already placed, which matters
+            // when two names differ only in case and so share an identity.
+            int found=stripTabs.FindIndex(position,t=>t.identity==id);
+            var tab=found<0?CreateStripTab(id,channel):stripTabs[found];
+            if(found!=position)
+            {
+                if(found>position) DropStripTab(found);
+                stripTabs.Insert(position,tab);
+                tabItems.Insert(position,tab.slot);
+                rearranged=true;
+            }
+            UpdateStripTab(tab,channel);
+        }
+        // Only a spare tab with a shared identity can be left past the last position.
+        for(int i=stripTabs.Count-1;i>end-start;i--)
+        {
+            DropStripTab(i);
+            rearranged=true;
+        }
+        // The tooltip is anchored where the remove button was when the pointer entered, so it is
+        // hidden once tabs may have shifted.
+        if(!rearranged) return;
+        foreach(var tab in stripTabs)
+            if(tab.hint!=null&&tooltipText==tab.hint) {HideTooltip();break;}
     }
 
     void RefreshPinnedTabs()
@@ -339,8 +504,8 @@
         int visible=Mathf.Clamp(availableTabs.Count,1,baseCapacity);
         string addText=addChannelTab.text;
         var current=source.FetchActiveChannel();
-        // Returns early when every input matches the last build. A zero font size means styles are
-        // not resolved yet, so it forces a rebuild.
+        // Returns early when every input matches the last update. A zero font size means styles are
+        // not resolved yet, so it forces another update.
         if(fontSize>0f&&!tabsDirty&&!tabsChanged&&tabsLanguage==language&&tabsPage==tabPage&&tabsBaseCapacity==baseCapacity
             &&Mathf.Approximately(tabsFontSize,fontSize)&&tabsAllChannels==allChannels
             &&tabsTradeHosted==tradeHosted&&SameWidth(width)&&tabsAddChannelText==addText
@@ -380,64 +545,21 @@
         // Clamping covers pages that vanished after tabs were removed.
         tabPage=Mathf.Clamp(tabPage,0,pages-1);
         tabsSelectionPage=selectedPage;
+        // Fixed texts and decoration are applied once per tab, so a new language or a move into or
+        // out of the trade overlay starts with fresh elements.
+        if(tabsLanguage!=language||tabsTradeHosted!=tradeHosted)
+        {
+            stripTabs.Clear();
+            tabItems.Clear();
+        }
         tabsDirty=false;
         tabsLanguage=language;tabsPage=tabPage;tabsBaseCapacity=baseCapacity;tabsFontSize=fontSize;tabsWidth=width;
         tabsAllChannels=allChannels;tabsTradeHosted=tradeHosted;tabsCurrent=current;tabsAddChannelText=addText;
-        tabItems.Clear();
         previousTabPage.style.display=nextTabPage.style.display=pages>1?DisplayStyle.Flex:DisplayStyle.None;
         previousTabPage.SetEnabled(tabPage>0);nextTabPage.SetEnabled(tabPage<pages-1);
         int start=tabPage*visible;
         int end=Mathf.Min(availableTabs.Count,start+visible);
-        // Starting at start - 1 puts the "All" slot at the front of every page, as index < start.
-        for(int index=start-1;index<end;index++)
-        {
-            IRC_UI.ChatChannels channel=index<start?null:availableTabs[index].channel;
-            string id=index<start?"all":availableTabs[index].identity;
-            string safeName=channel==null?"all":channel.irc_chan;
-            var slot=new VisualElement();slot.AddToClassList("chat-tab-slot");
-            var pick=new Button(()=>
-            {
-                if(id=="all") SelectAll();
-                else
-                {
-                    // The channel is looked up by identity at click time, since the list may have
-                    // changed after the button was built.
-                    IRC_UI.ChatChannels next=source.ChatDataList.FirstOrDefault(c=>TabIdentity(c)==id);
-                    if(next!=null) SelectChannel(next);
-                }
-            }){name="chat-tab-"+safeName};
-            pick.text=channel==null?AllTabText()
-                :channel.user_chan+(Unread(channel)>0?" ("+Unread(channel)+")":"");
-            Decorate(pick);pick.AddToClassList("chat-tab-select");
-            pick.EnableInClassList("selected",channel==null?allChannels:(!allChannels&&ReferenceEquals(current,channel)));
-            pick.tooltip=pick.text;slot.Add(pick);
-            if(channel==null) tabItems.Add(slot);
-            else
-            {
-                // Removing a tab unpins it and records the current unread count as its dismissal
-                // baseline. A long press does the same.
-                Action removeTab=()=>{
-                    pinnedTabs.Remove(id);dismissedTabs[id]=Unread(channel);SavePins();};
-                pick.AddManipulator(new LLLongPress(_=>removeTab(),true));
-                var remove=new Button(removeTab){name="chat-tab-remove-"+safeName};
-                remove.text="×";remove.tooltip=L("ui.chat.tab.remove.hint","Remove tab");
-                Func<(string,string)> hint=()=>(channel.user_chan,L("ui.chat.tab.remove.hint","Remove tab"));
-                remove.RegisterCallback<PointerEnterEvent>(e=>
-                {
-                    // The custom tooltip is shown only for mouse pointers. tooltipText holds this
-                    // delegate, so leaving or detaching hides only this tooltip.
-                    if(e.pointerType!=PointerType.mouse) return;
-                    tooltipAnchor=remove.worldBound;
-                    var tip=hint();
-                    ShowTooltip(tip.Item1,tip.Item2);
-                    tooltipText=hint;
-                });
-                remove.RegisterCallback<PointerLeaveEvent>(_=>{if(tooltipText==hint) HideTooltip();});
-                remove.RegisterCallback<DetachFromPanelEvent>(_=>{if(tooltipText==hint) HideTooltip();});
-                Decorate(remove);remove.AddToClassList("chat-tab-remove");slot.Add(remove);
-                tabItems.Add(slot);
-            }
-        }
+        SyncStripTabs(start,end);
     }
 
     public bool IsTradeHosted{get{return tradeHosted;}}
